When a sound has several variants, such as prefix_1 to prefix_3, each play picks one at random, so the same clip often plays twice in a row. With three variants that happens on about a third of plays, and rapid repeats sound mechanical. The next play of a prefix should never reuse the variant that prefix just played. Sounds with a single variant should behave as they do now.

Today `Sfx.Play` chooses its variant with `Random.Range(1, count + 1)`, which returns an integer from 1 to count. Each call is independent of the one before, so for a prefix with count 3 the clip just heard comes back one time in three. Nothing remembers which variant a prefix last played, which is why repeats can't be avoided. Those repeats stand out most on sounds triggered in quick succession, which is exactly why several variants exist in the first place.

I want a small per-prefix memory of the last variant played, kept in a static `Dictionary<string, int>` beside the existing `cache` and `pool` statics. When count is above 1 and a remembered value exists, I draw from `Random.Range(1, count)`, which gives 1 to count − 1, and shift up by one any result at or above the remembered index. That picks uniformly among the other count − 1 variants in a single draw, with no retry loop. An alternative is to keep the clip cache and compare AudioClip references. But the index is what defines a variant, and the prefix is the natural key, so an int per prefix is simpler.

There are a few edge cases. With count 1 or less the old path runs unchanged, so `Sfx.Play("finger")` still gets `finger_1`. Callers could pass different counts for the same prefix, so I only apply the exclusion when the remembered index is at most count. Otherwise a stale index of 3 with a new count of 2 would make the shift meaningless. Every stored value is at least 1, because it only comes from a successful pick. I record the variant only after the clip is found. A missing clip still returns null, as before, and doesn't change what counts as last played. Pitch and volume jitter, the pooled source handling and `EnemyVoice` are untouched. The comment above the pick has to mention the new rule so it stays true.

Take count 3 with variant 2 played last. The new code draws 1 or 2 from `Random.Range(1, 3)`, and 2 becomes 3, so the result is 1 or 3 with equal odds. The old code could return 2 with probability one third. With count 2 the variants now strictly alternate, 1, 2, 1, 2. The first call for any prefix has nothing remembered, so it still picks from the full 1 to count range.

A test should play a prefix with count 2 many times and assert that consecutive results always differ. It should also check that, for count 3, the excluded variant never appears straight after itself while the other two both occur. A third check: after a missing-clip call returns null, the remembered variant is still the earlier one.

@@ -298,6 +298,8 @@
     static List<AudioSource> pool = new List<AudioSource>();
     static Dictionary<string, AudioClip> cache = new Dictionary<string, AudioClip>();
     static GameObject host;
+    // Variant index each prefix played last, so Play can avoid repeating it.
+    static Dictionary<string, int> lastVariant = new Dictionary<string, int>();
 
     static AudioClip Clip(string n)
     {
@@ -322,11 +324,20 @@
 
     public static AudioSource Play(string prefix, int count = 1, float vol = 1f)
     {
-        // Picks a random variant from 1 to count, e.g. count 3 picks prefix_1 to prefix_3; a
-        // missing clip returns null.
-        int i = Random.Range(1, count + 1);
+        // Picks a random variant from 1 to count, e.g. count 3 picks prefix_1 to prefix_3; with
+        // more than one variant it never picks the one this prefix played last. A missing clip
+        // returns null.
+        int i;
+        if (count > 1 && lastVariant.TryGetValue(prefix, out int last) && last <= count)
+        {
+            // Draws from the other count - 1 variants, stepping over the last one.
+            i = Random.Range(1, count);
+            if (i >= last) i++;
+        }
+        else i = Random.Range(1, count + 1);
         AudioClip c = Clip(prefix + "_" + i);
         if (c == null) return null;
+        lastVariant[prefix] = i;
         var s = Free();
         s.spatialBlend = 0;
         s.clip = c;
